When a second copy starts while the first is still loading, the first has no main window yet, so the second gives up at once and its command line arguments are lost without notice. Let callers choose how long to wait for that window, and let them learn whether one was reached. The wait should end early once no other copy is running. A copy that has no window, or that is just exiting, should not keep the search from reaching one that has a window. Callers who ask for no waiting should still get a single immediate attempt.

RaiseOtherProcess makes exactly one attempt. It lists the processes that carry this assembly's name, skips the current one, reads MainWindowHandle from the first other process and leaves the loop. If that handle is IntPtr.Zero, the block that restores the window, brings it forward and calls PassArguments is skipped, and the method returns void. The caller cannot tell that outcome from a successful hand-over.

A zero handle is quite ordinary here. Ownership is held in _owned next to the mutex, and it is probably settled very early in the first copy's life, well before any form is shown. Between those two moments a second launch knows that it is not the single instance but has nothing to raise. Someone who opens two files in quick succession can hit that gap, and the second file's arguments then disappear.

The loop has a second weakness that matters more once waiting is possible. It breaks after the first process with a different id, whatever handle that process gives. Suppose the list holds another copy with handle zero, followed by one whose handle is 0x50A2. Today hWnd stays zero and nothing is raised. If several launches are waiting at once, each is itself a windowless copy with the same name, so stopping at the first one could make a launch watch a fellow waiter instead of the copy that has the window.

I want waiting to be something the caller asks for, so I am adding a WindowWaitTimeout property in milliseconds that starts at zero. A fixed built-in wait would be simpler, but it would delay every caller whose other copy legitimately never shows a window. The program constructs the instance with an identifier, checks IsSingleInstance and calls RaiseOtherProcess with its arguments as a plain statement. That keeps compiling and does not wait until the program sets the property.

A property also fits this class better than a second parameter. The instance already represents the relationship with the other copy, and how patient to be with that copy is a setting of that relationship. The setter refuses negative values with ArgumentOutOfRangeException. Otherwise a caller might pass -1 in the hope of an endless wait, as some threading calls allow, and silently get no wait at all. I do not want to offer an endless wait, because a launch that hangs invisibly is worse than one that gives up.

RaiseOtherProcess changes from void to bool, returning true when a window was found and false otherwise. Statement calls are unaffected. The result deliberately says nothing about whether the receiver understood the message: a window procedure may handle the data and still leave a zero result, so reading more into it would be a guess. With false, a caller can show a message or exit with a different code if it wants to.

The waiting itself goes into WaitForOtherWindow, and a single look goes into FindOtherWindow. The first look always happens immediately, and only a zero handle leads to the timeout check. With the default of zero, the remaining time is already zero or less, so the loop ends after that one look without sleeping. With 250 and a copy that never shows a window, the looks fall at roughly 0, 100, 200 and 250 milliseconds, because the last sleep is cut to the 50 that remain, and then the method returns false.

If instead the other copy shows its window about 120 milliseconds in, the present code has already finished with hWnd at zero and the arguments are gone. With 250 set, the look at about 200 milliseconds finds the handle, the window is brought forward, PassArguments is called and the result is true. The interval of 100 milliseconds is a compromise: short enough to feel immediate, long enough that listing processes repeatedly costs little. I measure with a Stopwatch so that a change of the system clock cannot stretch or shorten the wait.

Waiting only makes sense while there is somebody to wait for, so FindOtherWindow also reports whether another copy is running. If the first copy quits during its startup, the next look finds only the current process and the wait ends at once. There is one imperfect case: two waiting launches can each count the other as running after the first copy has gone. Both then wait out their full timeout, which is acceptable because the timeout is finite.

Each look fetches a fresh process list rather than keeping one Process object and asking it again. That avoids depending on any value the object may remember, and it notices copies that come and go. It does create a new set of Process objects several times a second, so each one is now disposed of as the loop passes it, as is the object for the current process. The present code leaves them to the finalizer, which is tolerable for a single look but careless in a polling loop.

Reading MainWindowHandle can throw InvalidOperationException when the process has exited since it was listed. Today that would escape from RaiseOtherProcess, and repeated looks make the race more likely. I catch that one exception and treat the process as gone, without counting it as running. Other exceptions from that read still propagate. This and the search past windowless copies are the two differences that a caller can notice even with no waiting configured, and both turn a failed hand-over into one that can still succeed.

The FindWindow fallback keeps its place for when the process list cannot be read, with the same class and title. In that case I cannot know whether another copy is running, so the look reports that one may be and the wait carries on to its limit. The failed query stays swallowed as it is now, since falling back is the whole point of that branch. The order of preference does not change either: the first process in the list with a usable window wins.

The wait uses Thread.Sleep on the calling thread. That is probably fine for a launch that is about to exit and has no window of its own, but it would freeze a user interface, so the property's documentation says that the call blocks. It still has to be checked whether the first copy shows a splash window before its real form, because the handle could then belong to a window that ignores the arguments. The present code has the same exposure, and a longer wait does not cure it.

Tests should pin down that WindowWaitTimeout starts at zero, keeps a value such as 250 and rejects -1. With no other copy running, RaiseOtherProcess should return false promptly even with a long timeout, provided the list can be read. The timing cases need a small helper process with the same name: one that shows its window late, one that never shows one and one that exits during the wait. A final case should run a windowless copy beside one with a window and expect true with the timeout left at zero.

@@ -28,6 +28,8 @@
         [DllImport("user32.dll")]
         static extern bool IsIconic(IntPtr hWnd);
 		const int SW_RESTORE = 9;
+		// Milliseconds between two looks for the other instance's window.
+		const int WINDOW_POLL_INTERVAL = 100;
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         public static extern int SendMessage(
               IntPtr hWnd,      // Handle to destination control
@@ -83,6 +85,7 @@
 
 		readonly Mutex _processSync;
 		bool _owned;
+		int _windowWaitTimeout;
 
 		/// <summary>
 		/// This constructor checks to see if another process exists using a Mutex Object.
@@ -124,17 +127,90 @@
 		}
 
 		/// <summary>
+		/// How long, in milliseconds, RaiseOtherProcess waits for the other instance to show its
+		/// main window. The default of 0 looks once and does not wait.
+		/// </summary>
+		/// <remarks>
+		/// The calling thread is blocked during the wait, so this is meant for a process that has
+		/// no window of its own yet.
+		/// </remarks>
+		public int WindowWaitTimeout
+		{
+			get { return this._windowWaitTimeout; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this._windowWaitTimeout = value;
+			}
+		}
+
+		/// <summary>
 		/// Shifts focus to the other window.
 		/// This method uses the "FindWindow" external function,
 		/// and the "SetForgroundWindow" and "ShowWindow" external methods to change the focus.
 		/// </summary>
 		/// <param name="Args">Command line arguments passed on to the other instance.</param>
-        public void RaiseOtherProcess(String[] Args)
-        {
-            System.Diagnostics.Process currentProcess = System.Diagnostics.Process.GetCurrentProcess();
+		/// <returns>
+		/// True if a window of another instance was found; false if none turned up within
+		/// WindowWaitTimeout, in which case the arguments were not passed on.
+		/// </returns>
+        public bool RaiseOtherProcess(String[] Args)
+        {
+            IntPtr hWnd = WaitForOtherWindow();
+            if (hWnd != IntPtr.Zero)
+            {
+                // A minimized window is restored before it is brought forward, since
+                // SetForegroundWindow alone leaves it minimized.
+                if (IsIconic(hWnd))
+                {
+                    ShowWindowAsync(hWnd, SW_RESTORE);
+                }
+                SetForegroundWindow(hWnd);
+                // Arguments go only to the window that was found, after it has been brought
+                // forward.
+                PassArguments(hWnd, Args);
+            }
+            return hWnd != IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Looks for a window of another instance until one is found, no other instance is
+        /// left, or WindowWaitTimeout has passed. The first look is always made at once.
+        /// </summary>
+        /// <returns>The window handle, or IntPtr.Zero if none turned up.</returns>
+        private IntPtr WaitForOtherWindow()
+        {
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+            bool otherRunning;
+            IntPtr hWnd = FindOtherWindow(out otherRunning);
+            while (hWnd == IntPtr.Zero && otherRunning)
+            {
+                long remaining = this._windowWaitTimeout - elapsed.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    break;
+                }
+                // The last sleep is shortened so that the wait does not overrun the timeout.
+                Thread.Sleep((int)Math.Min(remaining, WINDOW_POLL_INTERVAL));
+                hWnd = FindOtherWindow(out otherRunning);
+            }
+            return hWnd;
+        }
+
+        /// <summary>
+        /// Looks once for a window of another instance.
+        /// </summary>
+        /// <param name="otherRunning">False only if it is certain that no other instance runs.</param>
+        /// <returns>The window handle, or IntPtr.Zero if there is none at the moment.</returns>
+        private IntPtr FindOtherWindow(out bool otherRunning)
+        {
             String appName = Assembly.GetExecutingAssembly().GetName().Name;
             IntPtr hWnd = IntPtr.Zero;
             System.Diagnostics.Process[] processes = null;
+            otherRunning = false;
             try
             {
                 // The lookup uses this assembly's name, so it finds only other copies of this
@@ -143,40 +219,40 @@
                 processes = System.Diagnostics.Process.GetProcessesByName(appName);
             }
             catch { }
-            if (processes != null)
+            if (processes == null)
+            {
+                // Looks up a top-level window by class and title when the process list could not
+                // be read; another instance may well be running then.
+                otherRunning = true;
+                return FindWindow("WindowsForms10.Window.8.app2", "ScanToPDF");
+            }
+            using (System.Diagnostics.Process currentProcess = System.Diagnostics.Process.GetCurrentProcess())
             {
                 foreach (System.Diagnostics.Process process in processes)
                 {
-                    // The current process has the same name and must be skipped, or it would raise
-                    // itself.
-                    if (currentProcess.Id != process.Id)
+                    using (process)
                     {
-                        // MainWindowHandle is zero when the other process has no visible main
-                        // window, and then nothing is raised or sent.
-                        hWnd = process.MainWindowHandle;
-                        break;
+                        // The current process has the same name and must be skipped, or it would
+                        // raise itself. Once a window is found the rest are only disposed of.
+                        if (hWnd != IntPtr.Zero || currentProcess.Id == process.Id)
+                        {
+                            continue;
+                        }
+                        try
+                        {
+                            // MainWindowHandle is zero when the other process has no visible main
+                            // window, and then the next process is tried.
+                            hWnd = process.MainWindowHandle;
+                            otherRunning = true;
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The process has exited since it was listed, so it does not count.
+                        }
                     }
                 }
             }
-            else
-            {
-                // Looks up a top-level window by class and title when the process list could not
-                // be read.
-                hWnd = FindWindow("WindowsForms10.Window.8.app2", "ScanToPDF");
-            }
-            if (hWnd != IntPtr.Zero)
-            {
-                // A minimized window is restored before it is brought forward, since
-                // SetForegroundWindow alone leaves it minimized.
-                if (IsIconic(hWnd))
-                {
-                    ShowWindowAsync(hWnd, SW_RESTORE);
-                }
-                SetForegroundWindow(hWnd);
-                // Arguments go only to the window that was found, after it has been brought
-                // forward.
-                PassArguments(hWnd, Args);
-            }
+            return hWnd;
         }
 
         internal void PassArguments(IntPtr hWnd, String[] Args)
